The update tests only ever look at one run of the app. A check made twice in that run is shown to record a single announcement, but nothing shows what happens when the app is closed, started again over the same data folder and checks once more. That is the everyday case for users, who should not see the same release announced twice or a read announcement turn unread. Cover it: a restarted app must still offer the update, keep exactly one announcement for it, and leave its read state as the user left it. Every existing check must stay.

The test constructor builds one service container and keeps it in the `_services` field, and `Dispose` tears it down just before the temporary folder is deleted. xUnit creates a new instance of the class for every test case, so each case gets one container, one folder and one lifetime. Within that shape a test can ask what happens on a second call, but it has no ready way to ask what happens on a second start.

The first test shows the limit. It resolves one `UpdateManifestService`, calls `FindUpdateAsync` twice and asserts that the history holds a single entry with the id `release-1.1.0`, unread. Both calls go through the same singleton service and the same history object. If the service simply remembered in a field that it had already announced 1.1.0, this test would pass, and a user who opens the app every morning would still collect a new copy of the announcement each day.

The other history test does cross instances, because it creates fresh `AnnouncementHistoryService` objects over the same root. It uses hand-made entries called `old` and `new`, though, and no update check takes part. So persistence is covered on one side and the check on the other, and the place where they meet is not covered: a check that runs against a history written by an earlier run.

Two things could go wrong there, and both would be visible to a user. The check could append a second entry for a release already on disk, or it could rewrite the existing entry and lose its read mark. I expect the production code gets both right, probably by comparing the id with what is stored, but I infer that from the existing assertions and have not confirmed it. The first run of the new cases still has to confirm it.

To express a restart I need to build the container more than once in a test, over the same root. The registrations already sit together in the constructor, so the natural step is to let them live in a method that returns a new `ServiceProvider` on each call. I call it `StartApp`, since the existing comment says the services are joined the way the application joins them. The constructor then only keeps the fixture and sets the environment variable, which still happens before anything is resolved.

The alternative is to keep `_services` and build a small second container by hand inside the new tests. That would leave two lists of registrations to keep in step, and the second would soon lack the guard or a named client. Another option is to construct `UpdateManifestService` directly with a new history, but I would have to assume its constructor parameters, and the main view model would not be wired to it. Going through the same registrations avoids both problems.

One detail makes this a real restart and not a shared object in disguise. The history is registered as an instance, `new AnnouncementHistoryService(_root)`, and that expression is evaluated each time the registrations run. Every start therefore gets its own history object, and the only thing two starts share is the folder. The downloader is built from the same root, so it follows the same rule.

Ownership of the container has to move along with its creation. With the field gone, each test that starts an app holds it in a `using`, and `Dispose` is left with the folder alone. The order stays safe because xUnit calls `Dispose` on the test class after the test method has completed, so every container is already disposed when `Directory.Delete` runs. The package test needs the same treatment, since it resolves its downloader from the container; its assertions do not need to change.

The assertions about an offered update and about a single announcement are now needed in several tests, so I put them in two helpers. The first resolves the main view model before the check, as the present test does, so it still proves that the badge follows the service without being handed any data. It then expects version 1.1.0 from the check, `HasAvailableUpdate` true and `AvailableUpdateVersion` equal to 1.1.0. The second expects one entry, the id `release-1.1.0`, and a read state that the caller names.

Rewriting the first test around these helpers loses nothing and tightens two points. Today the second result is only required to be non-null; a result carrying some other version would pass. With the helper used for both calls, the second must also be 1.1.0. I also assert that the badge is off before any check has run, because otherwise a view model that always reported an update would satisfy the test. That last assertion rests on a fresh view model starting without an update, which is probably the case and is what the badge should do.

The first new case concerns an unread announcement. One app checks and is disposed, then a second starts over the same folder. Before the second app checks, its history must already show one unread `release-1.1.0`, which proves the entry came from disk and was not created by the new check. After its check the update must be offered again, since the user has not installed it, and the history must still hold that one entry.

The second new case marks the announcement read before the restart. This is where a careless implementation that replaces the entry on each check would slip through a count alone: there would still be one entry, but `IsRead` would be false again. Requiring `isRead: true` after the second app's check pins that down.

To put values on it, take a service that deduplicates only in memory. In the present first test, two checks give versions 1.1.0 and 1.1.0 and one entry, so it passes. In the first restart case, the first app leaves one entry, the second app's check appends another, and `Assert.Single` fails on two. Take instead a service that overwrites the entry by id: the present test again sees one unread entry and passes, while the second restart case finds `IsRead` false where it expects true and fails.

I leave the existing history test alone, including its expectation of newest-first order and three change notifications, because it isolates the store from the check and that remains useful. I also do not assert how many change notifications a repeated check raises, since nothing here settles that. The opening comment of the file describes the constructor as the place where services are joined, so it has to name the new place and mention restarts.

@@ -1,11 +1,11 @@
 /*
- * Tests update checking against the manifest served by the fixture at /updates/stable.json. The
- * constructor joins the services with a LocalOnlyHttpGuard added to every factory-made HttpClient,
+ * Tests update checking against the manifest served by the fixture at /updates/stable.json.
+ * StartApp joins the services with a LocalOnlyHttpGuard added to every factory-made HttpClient,
  * named manifest and package clients with their timeouts, and a downloader and announcement
  * history both rooted in a temporary folder. The tests cover finding the newer release and
  * recording its announcement once, refusing a manifest for another channel or with a malformed
- * hash, keeping a package only when its hash matches, and read state that persists on disk across
- * history instances.
+ * hash, keeping a package only when its hash matches, and announcements and read state that
+ * persist on disk across history instances and restarts of the app.
  */
 using System.Net.Http;
 using System.Text.Json.Nodes;
@@ -21,7 +21,6 @@
 {
     private readonly LocalServicesFixture _fixture;
     private readonly string _root = Directory.CreateTempSubdirectory("updates-").FullName;
-    private readonly ServiceProvider _services;
 
     public UpdateTests(LocalServicesFixture fixture)
     {
@@ -29,7 +28,15 @@
         // Set before UpdateManifestService is resolved, so it reads the manifest from the
         // fixture's server.
         Environment.SetEnvironmentVariable(ProductEdition.UpdateManifestEnvironmentVariable, fixture.BaseUrl + "/updates/stable.json");
-        // Joined as App.xaml.cs joins them, with the data root in a temporary folder.
+    }
+
+    /// <summary>
+    /// Joins the services as App.xaml.cs joins them, with the data root in the temporary folder.
+    /// Each call stands for one start of the app: every service is new, and only the files under
+    /// the root carry over from an earlier start. The caller disposes the provider to close the app.
+    /// </summary>
+    private ServiceProvider StartApp()
+    {
         var services = new ServiceCollection();
         services.AddTransient<Services.Network.LocalOnlyHttpGuard>();
         // Adds the guard to every client's handler pipeline; it is registered as transient, so
@@ -37,17 +44,18 @@
         services.ConfigureHttpClientDefaults(builder => builder.AddHttpMessageHandler<Services.Network.LocalOnlyHttpGuard>());
         services.AddHttpClient("UpdateManifest", client => client.Timeout = TimeSpan.FromSeconds(10));
         services.AddHttpClient("UpdatePackage", client => client.Timeout = TimeSpan.FromMinutes(30));
-        // The downloader and history both write under the temporary root, which Dispose deletes.
+        // The downloader and history both write under the temporary root, which every start in a
+        // test shares and Dispose deletes.
         services.AddSingleton(provider => new UpdatePackageDownloader(provider.GetRequiredService<IHttpClientFactory>(), _root));
         services.AddSingleton(new AnnouncementHistoryService(_root));
         services.AddSingleton<UpdateManifestService>();
         services.AddSingleton<ViewModels.MainViewModel>();
-        _services = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
     }
 
     public void Dispose()
     {
-        _services.Dispose();
+        // Each test has already disposed the apps it started.
         Directory.Delete(_root, true);
     }
 
@@ -58,27 +66,45 @@
     private async Task<byte[]> ServedManifestAsync() =>
         await new HttpClient().GetByteArrayAsync(_fixture.BaseUrl + "/updates/stable.json");
 
+    /// <summary>
+    /// Runs one update check and expects the served release from the service and on the badge.
+    /// </summary>
+    private static async Task AssertUpdateOfferedAsync(ServiceProvider app)
+    {
+        // The About page's badge binds to the main view model. It is resolved before the check,
+        // yet it reflects the found update without the test passing it any data.
+        var main = app.GetRequiredService<ViewModels.MainViewModel>();
+
+        var update = await app.GetRequiredService<UpdateManifestService>().FindUpdateAsync(CancellationToken.None);
+
+        Assert.Equal("1.1.0", update?.Version);
+        Assert.True(main.HasAvailableUpdate);
+        Assert.Equal("1.1.0", main.AvailableUpdateVersion);
+    }
+
+    /// <summary>
+    /// Expects the served release to be the only announcement, with the given read state.
+    /// </summary>
+    private static async Task AssertReleaseAnnouncedOnceAsync(ServiceProvider app, bool isRead)
+    {
+        var entry = Assert.Single(await app.GetRequiredService<AnnouncementHistoryService>().GetAllAsync());
+        Assert.Equal("release-1.1.0", entry.Id);
+        Assert.Equal(isRead, entry.IsRead);
+    }
+
     [Fact]
     public async Task A_newer_manifest_is_an_update_and_its_announcement_is_recorded_once()
     {
-        var service = _services.GetRequiredService<UpdateManifestService>();
-        // The About page's badge binds to the main view model.
-        var main = _services.GetRequiredService<ViewModels.MainViewModel>();
+        using var app = StartApp();
+        // No check has run yet, so the badge is off.
+        Assert.False(app.GetRequiredService<ViewModels.MainViewModel>().HasAvailableUpdate);
 
         // Called twice to show the second call still reports the update but adds no second
         // announcement.
-        var first = await service.FindUpdateAsync(CancellationToken.None);
-        var second = await service.FindUpdateAsync(CancellationToken.None);
-
-        Assert.Equal("1.1.0", first?.Version);
-        Assert.NotNull(second);
-        // The view model was resolved before the calls, yet it reflects the found update without
-        // the test passing it any data.
-        Assert.True(main.HasAvailableUpdate);
-        Assert.Equal("1.1.0", main.AvailableUpdateVersion);
-        var entry = Assert.Single(await _services.GetRequiredService<AnnouncementHistoryService>().GetAllAsync());
-        Assert.Equal("release-1.1.0", entry.Id);
-        Assert.False(entry.IsRead);
+        await AssertUpdateOfferedAsync(app);
+        await AssertUpdateOfferedAsync(app);
+
+        await AssertReleaseAnnouncedOnceAsync(app, isRead: false);
     }
 
     [Theory]
@@ -109,7 +135,8 @@
             SizeBytes = served.SizeBytes,
             Sha256 = matching ? served.Sha256.ToUpperInvariant() : new string('0', 64)
         };
-        var downloader = _services.GetRequiredService<UpdatePackageDownloader>();
+        using var app = StartApp();
+        var downloader = app.GetRequiredService<UpdatePackageDownloader>();
         var target = Path.Combine(_root, "setup.exe");
 
         if (matching)
@@ -125,6 +152,21 @@
             // A mismatch throws and leaves no file at the target path.
             Assert.False(File.Exists(target));
         }
+    }
+
+    [Fact]
+    public async Task A_restarted_app_offers_the_update_again_but_announces_it_only_once()
+    {
+        using (var first = StartApp())
+        {
+            await AssertUpdateOfferedAsync(first);
+        }
+
+        using var restarted = StartApp();
+        // No check has run in this start, so the entry can only come from disk.
+        await AssertReleaseAnnouncedOnceAsync(restarted, isRead: false);
+        await AssertUpdateOfferedAsync(restarted);
+        await AssertReleaseAnnouncedOnceAsync(restarted, isRead: false);
     }
 
     [Fact]
@@ -151,4 +193,19 @@
         // The original instance sees the marks made by another instance.
         Assert.All(await history.GetAllAsync(), entry => Assert.True(entry.IsRead));
     }
+
+    [Fact]
+    public async Task A_read_release_announcement_stays_read_when_a_restarted_app_checks_again()
+    {
+        using (var first = StartApp())
+        {
+            await AssertUpdateOfferedAsync(first);
+            await first.GetRequiredService<AnnouncementHistoryService>().MarkReadAsync("release-1.1.0");
+        }
+
+        using var restarted = StartApp();
+        await AssertUpdateOfferedAsync(restarted);
+        // The check finds the same release again but must not replace the entry the user has read.
+        await AssertReleaseAnnouncedOnceAsync(restarted, isRead: true);
+    }
 }
